Most of the Global save/load tests write straight into the real /Documents files and never put back what was there before. Running the suite replaces a player's saved volumes, user name, high scores and score tables with test values, and leaves them that way. Only the unusable-file test keeps and restores the earlier contents, and only for itself. Every test in the class should leave the three save files under /Documents, and Global's loaded state, as it found them, whether the test passes or fails.

Each test in this class drives Helper.Global against the real files under /Documents. OptionsRoundTripThroughSettingsFile calls Global.SaveOptions, UserRoundTripKeepsNameScoresAndSentFlags calls Global.SaveUser, and TablesKeepTheirTopTenAcrossSaveAndLoad calls Global.SaveHighScores. The paths that AFileThatFailsToLoadIsClosed writes suggest that these saves go to Settings.bin, User.bin and Scores.bin, and that LoadOptions, LoadUser and LoadHighScores read them back. That mapping is probably right, but I still have to check it against Global.

Only AFileThatFailsToLoadIsClosed protects what was on disk. It reads the bytes of all three files first, storing null for a file that is absent. In a finally block it writes the bytes back, or deletes a file that was absent, and then calls Global.LoadData. Three of the other tests overwrite the same files and do not restore them.

Here is one example. Suppose User.bin does not exist before the run. After UserRoundTripKeepsNameScoresAndSentFlags, it probably holds the user "an-overly-long-p" with a SurvivalBlitzHardHighScore of 4321 and the sent flag set, and it stays that way. Anyone who then starts the game in that environment is signed in as that test user. Here is a second. Suppose Scores.bin holds a real player's tables. TablesKeepTheirTopTenAcrossSaveAndLoad replaces them with p12 down to p3 in blitzMedium and a single "s" entry in survivalEasy, and the real tables are gone.

So the restore belongs to every test, not to one. The rule for a single test already exists in the file, and it is correct: keep the bytes before the test, write them back afterwards, delete what did not exist, and reload. What is wrong is where that rule lives. I can copy the same try/finally into the three round-trip tests, but that triples the bookkeeping. The next test added would also have to remember it, and forgetting it is exactly the fault this change removes.

xUnit gives a per-test hook for this. It creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether or not the test body threw. The constructor already runs before every test to make sure /Documents exists, so taking the snapshot there adds no new mechanism. I make GlobalTests implement IDisposable, which needs a using for System. I keep the three paths in one static array and keep the snapshot in an instance field. The constructor fills the field right after CreateDirectory, and Dispose walks the array. The restore statement in Dispose is the one the failing-load test uses today, so its behaviour does not change. The difference is that every test now gets it.

The snapshot is taken after CreateDirectory, so File.Exists and File.ReadAllBytes never run against a missing directory. A file that is absent is stored as null, as before. On the way back, File.Delete is harmless if a test never created that file, because deleting a path that does not exist does not throw. I keep the LoadData call at the end of Dispose for the same reason as before: the in-memory static state of Global should match the restored files, so a later test does not start from values left over by an earlier one.

Next, AFileThatFailsToLoadIsClosed. With the snapshot and restore in the fixture, its own saved array and try/finally would do the same work twice. A local named saved would also hide the new field of the same name. I remove that bookkeeping. The test keeps its three files and their unusable contents and writes them. It runs the three loads and reads /proc/self/fd, and it keeps the same Assert.Empty on the intersection. The check itself does not change. A comment in its place says that the constructor keeps the earlier contents and Dispose puts them back.

One point matters here. If a load throws partway, the test fails before the /proc/self/fd check, and the restore still has to happen. Today the finally block covers that case. After the change, Dispose covers it, because xUnit disposes the instance even after a failing test.

The comments have to follow the change. The header says that one test writes unusable files and then puts the earlier files back and reloads. That would now wrongly suggest that only that test restores anything. I rewrite it to say that every test keeps the bytes of the three save files and puts them back afterwards, and I keep the sentences about serial running and about /proc/self/fd. The summary on the class says that each file written to /Documents is read back. I extend it to say that each file is also left as it was found.

Some edge cases. LoadData in Dispose runs after every test, including UserRoundTripKeepsNameScoresAndSentFlags. That test expects SignedIn to be true only within its own body, so resetting afterwards does not touch its checks. OptionsRoundTripThroughSettingsFile loads sounds before it saves options. The LoadData in Dispose probably applies the restored volumes through SoundPlayer. The existing finally already called LoadData regardless of which tests had run before, so this path probably already works without any sound setup of its own. I still want to confirm that on a clean run.

Another case: a test that crashes before its first save still gets a restore. That rewrites the same bytes over themselves, which is harmless. Parallel running stays off through the assembly attribute. That matters more now, because each instance holds one snapshot of shared files, and two tests overlapping would restore each other's leftovers.

I considered snapshotting once for the whole class with a class fixture instead of once per test. That would let one test's files leak into the next. Some tests here depend on their own save followed by their own load, while others, such as AddNewScoreKeepsDescendingOrderWithTiesFirst, only call ResetScores and AddNewScore in memory. A per-test restore keeps every test independent of the order xUnit picks. The cost is three small reads and writes per test, which is negligible against the file I/O the tests already do.

What should show that this works? The direct evidence is in the files. Before and after the suite, the three paths under /Documents hold the same bytes, or are all absent if they were absent before. A further check would be to run a single round-trip test on its own and confirm that User.bin or Scores.bin still has its original length and contents afterwards. The existing assertions stay as they are, and no test gains a weaker check.

With the new lines, take the User.bin case again. The file is absent before UserRoundTripKeepsNameScoresAndSentFlags. The constructor stores null for it, the test saves and loads "an-overly-long-p" and 4321 and passes its checks, and Dispose deletes User.bin and calls LoadData. Take the Scores.bin case with real tables. The constructor keeps their bytes, the test writes and checks the p12 table, and Dispose writes the original bytes back before reloading, so the player's tables come back exactly.

@@ -1,10 +1,12 @@
 /*
  * Helper.Global's save and load rules are tested against the real files under /Documents. Most
  * tests set values, save them, overwrite them in memory, load again and compare. All tests share
- * Global's static state and the same files, so parallel test running is switched off below. One
- * test writes unusable files and checks through /proc/self/fd that the process keeps no handle on
- * them, then puts the earlier files back and reloads.
+ * Global's static state and the same files, so parallel test running is switched off below. Every
+ * test starts by keeping the bytes of the three save files and ends by putting them back and
+ * reloading, so running the tests leaves saved options, user and scores as they were. One test
+ * writes unusable files and checks through /proc/self/fd that the process keeps no handle on them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Helper;
@@ -17,15 +19,34 @@
 namespace Blobs.Tests
 {
     /// <summary>
-    /// The save and load rules of Helper.Global: each file written to /Documents is read back.
+    /// The save and load rules of Helper.Global: each file written to /Documents is read back,
+    /// and each file is left as it was found once the test is over.
     /// </summary>
-    public class GlobalTests
+    public class GlobalTests : IDisposable
     {
+        // The three files Global saves to and loads from; any test may overwrite any of them.
+        private static readonly string[] SaveFiles = { "/Documents/Settings.bin", "/Documents/User.bin", "/Documents/Scores.bin" };
+
+        // The contents each file had before the test, or null when the file was absent.
+        private readonly byte[][] saved;
+
         public GlobalTests()
         {
             // Saves write straight into /Documents, which must exist first; CreateDirectory does
             // nothing when it is already there.
             Directory.CreateDirectory("/Documents");
+            // Kept before the test body runs, so Dispose can put back what was there.
+            saved = SaveFiles.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, whether it passed or failed. A file that was
+            // absent is deleted again; the others get their earlier bytes back.
+            for (int i = 0; i < SaveFiles.Length; i++)
+                if (saved[i] == null) File.Delete(SaveFiles[i]); else File.WriteAllBytes(SaveFiles[i], saved[i]);
+            // Reloading the restored files leaves Global as it was for later tests.
+            Global.LoadData();
         }
 
         [Fact]
@@ -121,27 +142,16 @@
             var files = new[] { ("/Documents/Settings.bin", "<Settings><Music Vol=\"loud\"/></Settings>"),
                                 ("/Documents/User.bin", "<User><ArcadeEasyHighScore Score=\"5\"/></User>"),
                                 ("/Documents/Scores.bin", "<Scores><Score score=\"5\" mode=\"1\"/></Scores>") };
-            // Earlier contents are kept as bytes, or null when a file is absent, and put back in
-            // the finally block.
-            var saved = files.Select(f => File.Exists(f.Item1) ? File.ReadAllBytes(f.Item1) : null).ToArray();
-            try
-            {
-                foreach (var (path, text) in files) File.WriteAllText(path, text);
-                Global.LoadOptions();
-                Global.LoadUser();
-                Global.LoadHighScores();
-                // Each entry in /proc/self/fd links to something the process has open, and none
-                // may point at the three files.
-                var open = new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget);
-                Assert.Empty(open.Intersect(files.Select(f => f.Item1)));
-            }
-            finally
-            {
-                for (int i = 0; i < files.Length; i++)
-                    if (saved[i] == null) File.Delete(files[i].Item1); else File.WriteAllBytes(files[i].Item1, saved[i]);
-                // Reloading the restored files leaves Global as it was for later tests.
-                Global.LoadData();
-            }
+            // The earlier contents were kept by the constructor and are put back by Dispose, even
+            // when a load throws before the check below.
+            foreach (var (path, text) in files) File.WriteAllText(path, text);
+            Global.LoadOptions();
+            Global.LoadUser();
+            Global.LoadHighScores();
+            // Each entry in /proc/self/fd links to something the process has open, and none
+            // may point at the three files.
+            var open = new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget);
+            Assert.Empty(open.Intersect(files.Select(f => f.Item1)));
         }
     }
 }
